The quest proxy's list of completed quest ids can be null until a QUESTS response arrives or a count is asked for. As a result, the menu query, both count queries and the response handler each carry their own null handling, and the handler resets the list twice per response. Make the completed list dependable from construction, as the open list already is, so that this repeated handling can go. Menu choice, counts, the skipping of ids without a config record and the event posting must all stay as they are for callers.

The two cached lists start life differently. mOpenQuests is given an empty list where it is declared, while mCompletedQuests is only declared, so it is null on a fresh proxy. Its own comment admits as much: the count methods create it lazily if no response has arrived. Everything that touches it therefore has to decide what null means, and in every case the answer is the same as for an empty list.

That decision is spread over four methods. GetQuestInMenu tests for null before looking at Count. GetCompletedQuestsCount and GetCompletedQuestsCountByType contain the same block that assigns a new list, which also means that two plain queries write to a field. OnRpQuests either clears the list or creates it, then walks the open quests, and then assigns the field again, from FindAll or from another new list. The first reset is overwritten a few lines later on every response that gets that far.

The root cause is the missing initial value, so I fix it there: the field gets an empty list at its declaration, just like mOpenQuests. A shared helper that creates the list on demand would merge the two count blocks, but it would keep null as a legal state and every new reader would have to remember to go through it. With the initialiser, and with the handler only clearing and filling the list, none of the methods I am touching ever meets a null there.

In OnRpQuests I clear mCompletedQuests at the same point as before, right after mOpenQuests, and later add the accepted ids to that same list. I write the filter as a loop that skips an id when GDSKit.quest.HasInstance says no, because adding straight into the cleared list needs no second list and no reassignment. The order of the ids is the order in the response, as it is with FindAll, which matters because the menu takes index zero. The separate branch for an empty result disappears, since a cleared list that receives nothing is already the right answer.

The condition around that filter also shrinks. By then the method has already iterated mQuests.onGoingQuests, so a null mQuests would have thrown earlier and testing it again protects nothing. The Count test only avoids filtering an empty list. I do keep the null test on completedQuests: the present code tolerates a response where that list is null, and I have no reason to change that here. In GetQuestInMenu I drop the null test on mOpenQuests too, because that field is initialised at its declaration and, as far as I know, never reassigned; that is worth one search before finishing.

Take a fresh proxy with no response yet. Today GetCompletedQuestsCount finds null, stores a new list and returns 0; afterwards it simply returns the Count of the initial list, also 0. GetCompletedQuestsCountByType loops over nothing and gives 0 both ways. GetQuestInMenu today fails the null test, finds no open quest either and returns null; with the new lines both Count tests are false and it still returns null. The hint code that asks for these counts and the event menu that passes the menu quest to its view therefore get what they get now.

Now take a cached list holding 3 and a response whose completedQuests is 5, 9, 7, where 9 has no config record. The present lines clear the 3, then replace the list with a new one holding 5 and 7. The new lines clear the 3 and add 5 and 7 to the same list, so the count is 2 and the menu builds quest 5 in both cases. If the next response has an empty or null completedQuests, both versions end with an empty list and the menu falls back to the first open quest.

The field comment has to change with this, because it describes the lazy creation that no longer happens. A test should pin down the zero counts and null menu quest before any response, the filtered ids in response order, and a second response that replaces the first instead of adding to it. That last case is the one most at risk now that the list is reused, since it rests entirely on the clear at the top of the handler.

@@ -19,10 +19,10 @@
 	List<Quest> mOpenQuests = new List<Quest>();
 	RpQuests mQuests;
 	/// <summary>
-	/// Completed quest ids that have a config record; created lazily by the count methods if no
-	/// response has arrived yet.
+	/// Completed quest ids that have a config record, in response order; empty until the first
+	/// response arrives.
 	/// </summary>
-	List<uint> mCompletedQuests;
+	List<uint> mCompletedQuests = new List<uint>();
 	public bool bGuideToCityInfoMenu = false;
 
 	public QuestProxy()
@@ -55,11 +55,11 @@
 		// Prefers the first completed quest, so a claimable reward is shown before the
 		// lowest-order open quest.
 		Quest q=null;
-		if(mCompletedQuests!=null && mCompletedQuests.Count>0)
+		if(mCompletedQuests.Count>0)
 		{
 			q=GetQuest(mCompletedQuests[0]);
 		}
-		else if(mOpenQuests!=null && mOpenQuests.Count>0)
+		else if(mOpenQuests.Count>0)
 		{
 			q=mOpenQuests[0];
 		}
@@ -82,20 +82,12 @@
 
 	public int GetCompletedQuestsCount()
 	{
-		if (mCompletedQuests==null)
-		{
-			mCompletedQuests=new List<uint>();
-		}
 		return mCompletedQuests.Count;
 	}
 
 	public int GetCompletedQuestsCountByType(Quest.QuestType type)
 	{
 		int count = 0;
-		if (mCompletedQuests==null)
-		{
-			mCompletedQuests=new List<uint>();
-		}
 		foreach(uint id in mCompletedQuests)
 		{
 			if(GetQuest(id).type==type)
@@ -197,14 +189,7 @@
 		// Each response fully replaces the previous state instead of merging into it.
 		mOpenQuests.Clear();
 		
-        if (mCompletedQuests!=null)
-        {
-            mCompletedQuests.Clear();
-        }
-        else
-        {
-            mCompletedQuests = new List<uint>();
-        }
+        mCompletedQuests.Clear();
 
         foreach (RpOnGoingQuest each_quest in mQuests.onGoingQuests)
 		{
@@ -214,16 +199,13 @@
 			
 		}
 
-        if (mQuests != null && mQuests.completedQuests != null && mQuests.completedQuests.Count > 0)
+        if (mQuests.completedQuests != null)
         {
-            mCompletedQuests = mQuests.completedQuests.FindAll(delegate(uint obj)
+            foreach (uint id in mQuests.completedQuests)
             {
-                return GDSKit.quest.HasInstance((int)obj);
-            });
-        }
-        else
-        {
-            mCompletedQuests = new List<uint>();
+                if (!GDSKit.quest.HasInstance((int)id)) continue;
+                mCompletedQuests.Add(id);
+            }
         }
 
         mOpenQuests.Sort(delegate(Quest a, Quest b)
